The results window always plays its full reveal when shown. The panel fades in, then the header, the subtitle and each box fade and slide in one after another. With a few boxes this takes close to three seconds, and nothing can cut it short. A player who has already seen the screen must wait it out. Code driving the window cannot jump it to the end either. Calling Show again while a reveal is running starts a second reveal on top of the first.

Wanted: the reveal can be finished at once, by a tap on an optional area of the window or from code. Code should also be able to ask whether a reveal is still playing, and showing the window again should cleanly finish any earlier reveal first.

Today `Show` builds its animation from two independent pieces. `panel.DoAlpha(1f, 0.3f)` with a 0.4 s delay fades the whole panel in and invokes the caller's `onComplete` when it ends. A local `sequence` from `DOTween.Sequence()` then fades the header over 0.75 s and waits 0.25 s. It fades the subtitle over 0.6 s, waits another 0.25 s, and inserts a fade and a 50-unit slide for every grid child, each starting 0.2 s after the previous one. Neither tween is kept anywhere. Once `Show` returns, the view has no handle on them. It cannot finish them, cannot tell whether they are still playing, and cannot stop a second `Show` from stacking a new reveal on a running one.

Take a grid with three boxes. The children start at 1.85, 2.05 and 2.25 s. The last slide lasts 0.5 s, so the sequence runs until 2.75 s. The panel callback fires at 0.7 s. For those 2.75 s the player watches the animation with no way through it. The manager that owns the window probably shows it after every round, so this is a screen seen again and again.

What I want is a way to jump the reveal to its end. I want it as a public method that code can call and as an optional tap target on the prefab. Both need the tweens to be held in fields, so I keep the panel fade in `_panelFade` and the sequence in `_reveal`. A new `SkipReveal` completes the panel fade first, with callbacks, so the caller's `onComplete` runs exactly as it would have at 0.7 s. Then it completes the sequence with callbacks. DOTween's `Complete(true)` on a sequence takes every nested tween to its end. So the header, the subtitle and every child reach alpha 1, and each child lands 50 units below where it stood, which is the same final state the full animation reaches. I complete the panel before the sequence so that the `onComplete` callback keeps its present order relative to the end of the reveal.

I considered killing the tweens instead of completing them. Killing would leave widgets half-faded and would skip `onComplete`, so the caller would never learn the window is up. Completing is the only choice that keeps the end state and the callback contract intact. I also considered a switch that turns the reveal off altogether. That throws away the animation for first-time viewers, while skipping leaves it in place and lets impatient players through.

For the tap, I add an optional serialized `_skipArea` game object. While a reveal runs, the view activates it and listens on it with the same `ListenClick` helper the restart button already uses, routing the click to `SkipReveal`. When the sequence is killed, which happens right after it completes because DOTween auto-kills by default, the view unlistens and deactivates the area again. This matters because a full-window collider left active would swallow clicks meant for the restart button. When the prefab leaves `_skipArea` empty, the null check makes all of this a no-op and only the code path remains.

The field bookkeeping has one trap. DOTween may run a kill callback a little after `Complete`, not inside it. If `Show` is called again, the old fade's `OnKill` could land after the new fade has been stored and wipe the new reference. So each `OnKill` closure captures its own tween in a local and clears the field only if the field still points at that same tween. The sequence's kill handler applies the same identity check before it touches the skip area, so a stale kill cannot close the area that belongs to a newer reveal.

`IsRevealing` and `SkipReveal` both go through one small helper that treats a tween as running when it is non-null, active and not yet complete. Checking activity and completion is more reliable than relying only on the fields being cleared, since it does not depend on when the kill callbacks fire. Calling `SkipReveal` when nothing is running therefore does nothing.

`Show` itself now begins by calling `SkipReveal`. A reveal left over from an earlier `Show` is finished before the panel alpha is reset, so its `onComplete` fires once for the earlier call rather than being lost or landing mid-way through the new animation. A caller could notice this: before, a repeated `Show` left two panel fades and two sequences fighting over the same widgets. Now the first is settled at once. A repeated `Show` still slides the children 50 units from wherever they currently are, as before, and I leave that as it is.

The comments need mending. The class header should say that the reveal can be skipped by a tap or from code. The summary on `Show` says `onComplete` runs when the panel fade ends, which is no longer the only moment it can run. The inline remark about the 0.7 s timing should mention that a skip brings the callback forward. The timing arithmetic in the remaining comments stays true because I do not touch any durations or offsets.

With the new lines, take the same three-box window and a tap on the skip area at 0.2 s. The panel fade completes, the window's alpha is 1 and `onComplete` fires at 0.2 s instead of 0.7 s. The sequence completes, so all three children are fully visible and moved 50 units down. The kill handler then releases and hides the skip area, and `IsRevealing` reports false. Without a tap, nothing differs from today. The callback still fires at 0.7 s, the reveal still ends at 2.75 s, and the skip area is closed when it ends.

The callers keep working unchanged: `Create`, `Listen`, `NoInternet`, `HasInternet` and `AddButton` are untouched, and `Show` keeps its signature. A test should pin down a few things. Skipping mid-reveal invokes `onComplete` exactly once, and skipping after the panel callback has fired does not invoke it again. After a skip every grid child sits at alpha 1 at its moved position. A second `Show` during a running reveal fires the first callback once and leaves only one live sequence. The skip area ends up inactive both after a natural finish and after a skip.

@@ -3,7 +3,8 @@
  * the panel in. Show then plays one DOTween sequence that reveals the header, the subtitle and
  * each grid child in turn. AddButton reveals a restart button whose click goes to the callback
  * stored by Listen. NoInternet and HasInternet toggle a separate no-internet widget, and Listen
- * hides that widget, so each listening session starts without it.
+ * hides that widget, so each listening session starts without it. The reveal played by Show can
+ * be jumped to its end with SkipReveal, or by a click on the optional skip area while it runs.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -22,8 +23,12 @@
         [SerializeField] private UIGrid _grid;
         [SerializeField] private GameObject _restart;
         [SerializeField] private UIWidget _noInternet;
+        // Optional. Active and clickable only while the Show reveal runs; a click skips the reveal.
+        [SerializeField] private GameObject _skipArea;
         
         private Action _onClick;
+        private Tween _panelFade;
+        private Sequence _reveal;
 
         public void Listen(Action onClick) {
             _noInternet.Deactivate();
@@ -53,6 +58,45 @@
         }
 
         /// <summary>
+        /// True while the panel fade or the item sequence started by Show is still playing.
+        /// </summary>
+        public bool IsRevealing {
+            get { return IsRunning(_panelFade) || IsRunning(_reveal); }
+        }
+
+        /// <summary>
+        /// Jumps the Show reveal to its end: the panel becomes opaque, the Show callback runs if it
+        /// has not yet, and the header, subtitle and every grid child take their final alpha and
+        /// position. Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipReveal() {
+            if (IsRunning(_panelFade)) {
+                _panelFade.Complete(true);
+            }
+            if (IsRunning(_reveal)) {
+                _reveal.Complete(true);
+            }
+        }
+
+        private static bool IsRunning(Tween tween) {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
+        }
+
+        private void SetSkipListening(bool on) {
+            if (_skipArea == null) {
+                return;
+            }
+            if (on) {
+                _skipArea.SetActive(true);
+                _skipArea.ListenClick(SkipReveal);
+            }
+            else {
+                _skipArea.UnlistenClick();
+                _skipArea.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// The first call fades the widget in from zero over one second. A call while it is already
         /// shown shakes it for 1.5 s instead. DOKill(true) first completes any running transform
         /// tween, so the shakes don't stack.
@@ -75,20 +119,36 @@
         }
 
         /// <summary>
-        /// onComplete runs once, when the panel fade ends; the sequence goes on showing the items.
+        /// onComplete runs once, when the panel fade ends or when SkipReveal cuts it short; the
+        /// sequence goes on showing the items. A reveal still running from an earlier Show is
+        /// finished first, so its own callback fires before the new reveal starts.
         /// </summary>
         public override void Show(Action onComplete) {
+            SkipReveal();
             gameObject.SetActive(true);
             var panel = GetComponent<UIPanel>();
             panel.alpha = 0f;
             // onComplete fires after the 0.4 s delay plus the 0.3 s fade, about 0.7 s in, while
-            // the item sequence below keeps running.
-            panel.DoAlpha(1f, 0.3f).OnComplete(onComplete.Invoke).SetDelay(0.4f);
+            // the item sequence below keeps running. SkipReveal brings it forward.
+            var fade = panel.DoAlpha(1f, 0.3f).OnComplete(onComplete.Invoke).SetDelay(0.4f);
+            _panelFade = fade;
+            fade.OnKill(() => {
+                if (_panelFade == fade) {
+                    _panelFade = null;
+                }
+            });
 
             _header.alpha = 0f;
             _sub.alpha = 0f;
 
             var sequence = DOTween.Sequence();
+            _reveal = sequence;
+            sequence.OnKill(() => {
+                if (_reveal == sequence) {
+                    _reveal = null;
+                    SetSkipListening(false);
+                }
+            });
             sequence.Append(_header.DoAlpha(1f, 0.75f));
             sequence.AppendInterval(0.25f);
             sequence.Append(_sub.DoAlpha(1f, 0.6f));
@@ -113,6 +173,8 @@
                 D.Log(tr.name, dur);
                 dur += 0.2f;
             }
+
+            SetSkipListening(true);
         }
     }
 }
